The converter settings page shows the log level and the log file, but both are disabled, and the log file box is read-only as well. The only way to change where or how much the converter logs is to edit the configuration by hand. The page already has validation for both fields, but it can never run. Make both settings editable on the page. Because typing a full path into a narrow box is awkward, also let the user choose the log file with a standard file dialog. Keep the same checks and error icons as the converter field, and only store values the configuration accepts.

Today the control binds three controls to one `BindingSource`. The converter combo is usable. `cbLogLevel` is created with `Enabled = false`, and `textLogFile` has both `Enabled = false` and `ReadOnly = true`. A disabled control never takes focus. Its `Leave` and `Validating` handlers therefore never run from user interaction, and the user cannot change its selection or text. `cbLogLevel_Validating` and `textLogFile_Validating` already check `LogLevel` and `LogFile` against the config's `Validate` and report `ValidationResult`. They are finished validation paths that nothing can reach. That is the gap: the page displays logging settings it was plainly meant to edit, and gives no way to edit them.

The first part of the work is small. I take `Enabled = false` off the log level combo and both `Enabled = false` and `ReadOnly = true` off the log file box. Both are then edited exactly like `cbProtocol`. `SelectedIndexChanged` or `TextChanged` calls `this.Validate()`, which runs the active control's `Validating` handler. With the default OnValidation update mode, the binding writes back only when that handler does not cancel. `Leave` then calls `ResetCurrentItem`, so the controls show what the config now holds. None of this wiring needs to change, because it already exists for all three controls.

Typing a path into a 282-pixel box is the weak part, so the second part is a "Browse..." button beside the log file box. It opens a `SaveFileDialog`. I use a save dialog rather than an open dialog because the log file may not exist yet. I switch `OverwritePrompt` off because choosing an existing log is normal, and the converter probably appends to it rather than replacing it. The dialog gets a `*.log` filter with an "All files" fallback and `DefaultExt` of "log". I register it in `components` so it is disposed with the control, so `Dispose` needs no change.

The button brings a subtlety that I have to handle explicitly. Clicking it moves focus from `textLogFile` to the button. By the time the dialog returns, the active control is the button. Setting `textLogFile.Text` fires `TextChanged`, which calls `this.Validate()`. That validates the active control, the button, which has no `Validating` handler. The log file check would not run and nothing would be written back. So the browse handler cannot rely on the generic path. It has to run the `LogFile` check itself and push the value through the binding with `Binding.WriteValue()`, taking the binding from `textLogFile.DataBindings["Text"]`.

Running the check from a second place would mean copying the clear-error, check, set-error sequence a fourth time. All three `Validating` handlers already repeat it word for word with only the control and the property name changed. I pull it into one private helper that takes a control and a property name, clears the old error, calls `_pluginConfig.Validate(propertyName, control.Text)`, sets `ValidationResult` on failure, and returns whether the value passed. Each handler reduces to setting `e.Cancel` from the helper's result, and the browse handler uses the same helper. I move the doc comment about clearing the old error onto the helper. The remark that cancelling leaves `LogLevel` unchanged stays on the handler, where it is still true.

I considered two other ways to validate after browsing. One is to focus `textLogFile` again before setting the text, so the generic path would work. That would move focus back into the box behind the user's back and make the later `Leave` reset depend on tab order. The other is to make `textLogFile_TextChanged` validate its own control rather than the active one. That changes behaviour for the other two fields' model and would fire during binding loads. The explicit check in the click handler is local and predictable.

After a valid pick, I call `bindingSource.ResetCurrentItem()`, as the `Leave` handlers do, so the box shows what the config holds after the write. After an invalid pick, I deliberately skip the reset. A reset would put the old value back in the box while the error icon still complains about the rejected path, which is confusing. Instead the chosen text stays visible with the icon beside it, and the config keeps its old `LogFile`. If the user later enters the box and leaves it, the existing `Leave` reset restores the stored value, which matches how a rejected typed value already behaves.

Seeding the dialog from the current value is a convenience. I split the current text with `Path.GetDirectoryName` and `Path.GetFileName` so the dialog opens in the log's folder with its name filled in. The text can contain anything the user typed, so those calls can throw `ArgumentException` for illegal characters or `PathTooLongException`. In either case I clear `FileName` and let the dialog open wherever it likes. If the text is empty, I leave the dialog's fields alone. `GetDirectoryName` can return null for a root path. Assigning null to `InitialDirectory` is harmless, because the dialog falls back to its default. This needs `using System.IO`.

For layout, `textLogFile` sits at x 80 with width 282 and ends at 362. A 75 by 23 button at (368, 32) lines up with the box at y 34 inside the 70-pixel-high `panel2`. I give it `TabIndex` 4, after the box's 3, and add it to `panel2.Controls` next to the other log controls.

Here is one example. Suppose the user selects a different entry in `cbLogLevel`. Today nothing happens, because the combo is disabled. Afterwards `SelectedIndexChanged` calls `Validate`. The combo is the active control, so the helper checks "LogLevel" with the chosen text. If `Validate` accepts it, `e.Cancel` stays false, the binding writes `LogLevel`, and leaving the combo resets every bound control from the config. If it is rejected, the icon shows `ValidationResult` and `LogLevel` is untouched.

A second example: the user clicks "Browse..." and picks a path in some folder. Today there is no button, and the box cannot be typed into. Afterwards the box receives the path and the helper checks "LogFile" with it. On success `WriteValue` stores it in the config and the reset shows the stored value. On failure the icon appears beside the box and the config keeps its previous file. Cancelling the dialog changes nothing.

Now that the box accepts typing, every keystroke runs `TextChanged` and therefore the `LogFile` check. Partial paths that the config rejects show the icon while typing. That is the same per-change behaviour the file already uses, and `MaxLength` of 255 still limits the text. The header comment says that the log level and log file are disabled, which stops being true, so I rewrite it to describe three editable fields and the dialog. I also note there that `Validate` runs the handler of the active control, since that fact is why the browse path validates explicitly.

A test should pin down four things. With an accepted log level or log file, the config's property changes after validation. With a rejected one, the property keeps its old value and the error provider holds `ValidationResult` for that control. After a rejected browse, the box keeps the rejected path rather than snapping back. The converter combo still behaves exactly as before through the shared helper. The constructor signature is unchanged, so the plugin config that builds this control with itself as the argument keeps working as it does now.

@@ -1,13 +1,14 @@
 /*
  * Edits a PluginConfigConverter through three controls bound to it by one BindingSource: the
- * converter protocol, plus the log level and log file, both of which are disabled. Each change of
- * selection or text calls Validate, which runs the Validating handler of the control. That handler
- * checks the control's text with the config's Validate for the named property and, on failure,
- * shows ValidationResult beside the control and cancels. On Leave, ResetCurrentItem makes every
- * bound control read its value again from the config.
+ * converter protocol, the log level and the log file, the last of which can also be picked with a
+ * file dialog. Each change of selection or text calls Validate, which runs the Validating handler
+ * of the active control. Every handler checks the control's text with the config's Validate for
+ * the named property and, on failure, shows ValidationResult beside the control and cancels. On
+ * Leave, ResetCurrentItem makes every bound control read its value again from the config.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using evbelor.Properties;
 
@@ -28,6 +29,8 @@
         private Panel panel2;
         private ComboBox cbProtocol;
         private Label label6;
+        private Button btnBrowseLogFile;
+        private SaveFileDialog saveLogFileDialog;
 
         private PluginConfigConverter _pluginConfig;
 
@@ -52,6 +55,9 @@
             panel2 = new Panel();
             cbProtocol = new ComboBox();
             label6 = new Label();
+            btnBrowseLogFile = new Button();
+            saveLogFileDialog = new SaveFileDialog();
+            components.Add(saveLogFileDialog);
             ((ISupportInitialize)errorProvider).BeginInit();
             ((ISupportInitialize)bindingSource).BeginInit();
             panel1.SuspendLayout();
@@ -66,11 +72,9 @@
             // textLogFile
             // 
             textLogFile.DataBindings.Add(new Binding("Text", bindingSource, "LogFile", true));
-            textLogFile.Enabled = false;
             textLogFile.Location = new System.Drawing.Point(80, 34);
             textLogFile.MaxLength = 255;
             textLogFile.Name = "textLogFile";
-            textLogFile.ReadOnly = true;
             textLogFile.Size = new System.Drawing.Size(282, 20);
             textLogFile.TabIndex = 3;
             textLogFile.TextChanged += new EventHandler(textLogFile_TextChanged);
@@ -103,7 +107,6 @@
             // 
             cbLogLevel.DataBindings.Add(new Binding("Text", bindingSource, "LogLevel", true));
             cbLogLevel.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbLogLevel.Enabled = false;
             cbLogLevel.FormattingEnabled = true;
             cbLogLevel.Location = new System.Drawing.Point(80, 7);
             cbLogLevel.Name = "cbLogLevel";
@@ -132,10 +135,29 @@
             panel2.Controls.Add(label3);
             panel2.Controls.Add(label1);
             panel2.Controls.Add(textLogFile);
+            panel2.Controls.Add(btnBrowseLogFile);
             panel2.Location = new System.Drawing.Point(6, 82);
             panel2.Name = "panel2";
             panel2.Size = new System.Drawing.Size(660, 70);
             panel2.TabIndex = 1;
+            // 
+            // btnBrowseLogFile
+            // 
+            btnBrowseLogFile.Location = new System.Drawing.Point(368, 32);
+            btnBrowseLogFile.Name = "btnBrowseLogFile";
+            btnBrowseLogFile.Size = new System.Drawing.Size(75, 23);
+            btnBrowseLogFile.TabIndex = 4;
+            btnBrowseLogFile.Text = "Browse...";
+            btnBrowseLogFile.UseVisualStyleBackColor = true;
+            btnBrowseLogFile.Click += new EventHandler(btnBrowseLogFile_Click);
+            // 
+            // saveLogFileDialog
+            // 
+            saveLogFileDialog.AddExtension = true;
+            saveLogFileDialog.DefaultExt = "log";
+            saveLogFileDialog.Filter = "Log files (*.log)|*.log|All files (*.*)|*.*";
+            saveLogFileDialog.OverwritePrompt = false;
+            saveLogFileDialog.Title = "Select Log File";
             // 
             // cbProtocol
             // 
@@ -207,58 +229,93 @@
         }
 
         /// <summary>
-        /// The old error is cleared first so that a value which now passes removes the icon.
+        /// Checks the control's text with the config's Validate for the named property. The old
+        /// error is cleared first so that a value which now passes removes the icon; on failure
+        /// ValidationResult is shown beside the control.
+        /// </summary>
+        private bool ValidateBoundControl(Control control, string propertyName)
+        {
+            errorProvider.SetError(control, null);
+            if (!_pluginConfig.Validate(propertyName, control.Text))
+            {
+                errorProvider.SetError(control, _pluginConfig.ValidationResult);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Cancelling leaves LogLevel unchanged, because with the default OnValidation mode the
         /// binding writes back only after Validating succeeds.
         /// </summary>
         private void cbLogLevel_Validating(object sender, CancelEventArgs e)
         {
-            errorProvider.SetError(cbLogLevel, null);
-            if (!_pluginConfig.Validate("LogLevel", cbLogLevel.Text))
+            e.Cancel = !ValidateBoundControl(cbLogLevel, "LogLevel");
+        }
+
+        private void textLogFile_TextChanged(object sender, EventArgs e)
+        {
+            this.Validate();
+        }
+
+        private void textLogFile_Leave(object sender, EventArgs e)
+        {
+            bindingSource.ResetCurrentItem();
+        }
+
+        private void textLogFile_Validating(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !ValidateBoundControl(textLogFile, "LogFile");
+        }
+
+        /// <summary>
+        /// While the dialog is open the button is the active control, so the Validate called from
+        /// TextChanged does not reach textLogFile. The chosen path is therefore checked and written
+        /// back here. A rejected path stays in the box beside its error; the config keeps its value.
+        /// </summary>
+        private void btnBrowseLogFile_Click(object sender, EventArgs e)
+        {
+            string current = textLogFile.Text;
+            if (current.Length > 0)
             {
-                errorProvider.SetError(cbLogLevel, _pluginConfig.ValidationResult);
-                e.Cancel = true;
+                try
+                {
+                    saveLogFileDialog.InitialDirectory = Path.GetDirectoryName(current);
+                    saveLogFileDialog.FileName = Path.GetFileName(current);
+                }
+                catch (ArgumentException)
+                {
+                    saveLogFileDialog.FileName = string.Empty;
+                }
+                catch (PathTooLongException)
+                {
+                    saveLogFileDialog.FileName = string.Empty;
+                }
             }
-        }
-
-        private void textLogFile_TextChanged(object sender, EventArgs e)
+
+            if (saveLogFileDialog.ShowDialog(this) != DialogResult.OK) return;
+
+            textLogFile.Text = saveLogFileDialog.FileName;
+            if (ValidateBoundControl(textLogFile, "LogFile"))
+            {
+                textLogFile.DataBindings["Text"].WriteValue();
+                bindingSource.ResetCurrentItem();
+            }
+        }
+
+        private void cbProtocol_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.Validate();
         }
 
-        private void textLogFile_Leave(object sender, EventArgs e)
+        private void cbProtocol_Leave(object sender, EventArgs e)
         {
             bindingSource.ResetCurrentItem();
         }
 
-        private void textLogFile_Validating(object sender, CancelEventArgs e)
-        {
-            errorProvider.SetError(textLogFile, null);
-            if (!_pluginConfig.Validate("LogFile", textLogFile.Text))
-            {
-                errorProvider.SetError(textLogFile, _pluginConfig.ValidationResult);
-                e.Cancel = true;
-            }
-        }
-
-        private void cbProtocol_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            this.Validate();
-        }
-
-        private void cbProtocol_Leave(object sender, EventArgs e)
-        {
-            bindingSource.ResetCurrentItem();
-        }
-
         private void cbProtocol_Validating(object sender, CancelEventArgs e)
         {
-            errorProvider.SetError(cbProtocol, null);
-            if (!_pluginConfig.Validate("Protocol", cbProtocol.Text))
-            {
-                errorProvider.SetError(cbProtocol, _pluginConfig.ValidationResult);
-                e.Cancel = true;
-            }
+            e.Cancel = !ValidateBoundControl(cbProtocol, "Protocol");
         }
 
     }
